A mouse drag in the 3-D panel only works while the pointer stays inside it. If the button is let go outside the panel, or another window takes the mouse mid-drag, the view's operators never hear that the button came up, so a selection or a move can be left hanging. Every press the operators receive should be followed by exactly one release, wherever the pointer is by then. While a drag runs outside the panel, operators and the brush outline should follow along its nearest edge. A release whose press began elsewhere should no longer reach the operators.

The constructor wires MouseDown and MouseUp straight to InjectMouse, one call each, and nothing ties the two together. WPF delivers MouseUp to the element under the pointer unless some element has captured the mouse, and the panel never captures it. So a press inside followed by a release over a neighbouring ribbon or tree gives the scene a ButtonDown and no ButtonUp. The operators that work by dragging probably keep their started state until that release comes, which leaves them acting on later moves with no button held.

Take a panel of 800 by 600. A left press at (700, 300) is injected at x = 0.75, y = 0. The pointer then leaves to the right and the button comes up at (900, 300). Today the last thing the operators hear is a move somewhere short of the right edge, and the release goes to whatever lies beyond it. With the change the panel still owns the mouse, receives the MouseUp, and injects ButtonUp at x = 1, y = 0.

Capturing on press is the natural cure, because WPF then routes moves and releases here wherever the pointer is. The alternative would be to treat MouseLeave as the end of the drag, but that cuts off a box selection the moment the hand overshoots the edge, even when the user means to come back. Capture lets the drag go on and end where the user ends it.

Capture alone leaves a gap: it can be taken away, for example by a dialog that opens during a press or by switching to another program. The physical release then goes elsewhere. I therefore remember which buttons are down and, when the panel loses the capture, send the missing ButtonUp for each of them. If the user later lets go over the panel after all, that button is no longer remembered, so no second release follows. The same bookkeeping means a release whose press began outside is dropped, which is a small visible difference but the right one, since the operators never saw that press start.

Two details of LostMouseCapture matter. It is a routed event that bubbles, so a button among the panel's child controls losing its own capture also arrives here; only the case where the panel itself is the original source may end presses. And the panel's own ReleaseMouseCapture raises it too, but by then nothing is remembered, so nothing extra is sent. With two buttons down, releasing one must not give the mouse up while the other is still dragging, hence the capture goes only when the set is empty.

Location needs attention as well. It turns the pointer into window space and is described as running from -1 to 1, which holds only while the pointer is inside. Under capture, the release at (900, 300) would become x = 1.25. InjectMouse relies on the window passing the event to the view under the pointer, and there is probably no view at 1.25, so the release could still go astray. Limiting the pointer to the panel's rectangle first keeps the promised range. Points inside the panel come out exactly as they do now, and borderW and borderH, which the selection operators read from the panel, are left alone.

The brush outline follows the same moves. Left as it is, it would trail across neighbouring controls once moves arrive from outside, because it is positioned at the raw pointer. Placing it at the limited position keeps it at the edge, where the operators take the pointer to be. The overlay should fill the panel, so its coordinates and the panel's agree, and inside the panel the brush does not shift.

A test should pin down the pairing: press inside and release outside gives one ButtonUp at the edge; press and then lose the capture gives one ButtonUp, and a later physical release adds none; left and right held together keep the capture until both are up; a release without a press injects nothing. It is also worth checking by hand that no operator takes the WPF capture for itself on a press, since that would end the drag early.

@@ -4,6 +4,7 @@
 using MeasurePro.Utilities.ErrorHandle;
 using MeasurePro.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,9 @@
 
         private readonly Ellipse brush = new Ellipse { Stroke = Brushes.Yellow, StrokeThickness = 1, Visibility = Visibility.Collapsed };
         private const string AxisSegmentName = "ACTIVE_FRAME_AXES";
+
+        /// <summary>Buttons whose press went to the operators and whose release has not yet.</summary>
+        private readonly HashSet<MouseButton> heldButtons = new HashSet<MouseButton>();
 
         public ToolGrid(MainWindowM mainWinM)
         {
@@ -95,11 +99,24 @@
             TransformItemsOperator = new TransformItemsOperator(HPS.MouseButtons.ButtonLeft(), new HPS.ModifierKeys(), mainWinM);
             PushOperators(mainWinM);
             SizeChanged += (s, e) => UpdateHoopsViewBoxDimensions();
-            MouseDown += (s, e) => InjectMouse(HPS.MouseEvent.Action.ButtonDown, e, Button(e.ChangedButton), (ulong)e.ClickCount);
-            MouseUp += (s, e) => InjectMouse(HPS.MouseEvent.Action.ButtonUp, e, Button(e.ChangedButton), 0);
+            MouseDown += (s, e) =>
+            {
+                // Captured until the last button is up, so a drag that leaves the panel still ends here.
+                heldButtons.Add(e.ChangedButton);
+                CaptureMouse();
+                InjectMouse(HPS.MouseEvent.Action.ButtonDown, e, Button(e.ChangedButton), (ulong)e.ClickCount);
+            };
+            MouseUp += (s, e) =>
+            {
+                if (heldButtons.Remove(e.ChangedButton))
+                    InjectMouse(HPS.MouseEvent.Action.ButtonUp, e, Button(e.ChangedButton), 0);
+                if (heldButtons.Count == 0)
+                    ReleaseMouseCapture();
+            };
+            LostMouseCapture += (s, e) => EndHeldPresses(e);
             MouseMove += (s, e) =>
             {
-                MoveBrush(e.GetPosition(ShowSelectPanel));
+                MoveBrush(PointerInPanel(e));
                 InjectMouse(HPS.MouseEvent.Action.Move, e, new HPS.MouseButtons().Left(e.LeftButton == MouseButtonState.Pressed)
                     .Right(e.RightButton == MouseButtonState.Pressed).Middle(e.MiddleButton == MouseButtonState.Pressed), 0);
             };
@@ -148,10 +165,32 @@
             HoopsSprocketControl.Canvas.GetWindowKey().GetEventDispatcher().InjectEvent(new HPS.MouseEvent(action, Location(e), buttons, Modifiers(), clickCount));
         }
 
+        /// <summary>
+        /// Releases the buttons still held when something else takes the mouse from the panel (a dialog,
+        /// another program). The event also bubbles up from child controls; those are left alone.
+        /// </summary>
+        private void EndHeldPresses(MouseEventArgs e)
+        {
+            if (e.OriginalSource != this)
+                return;
+            foreach (MouseButton button in heldButtons.ToList())
+            {
+                heldButtons.Remove(button);
+                InjectMouse(HPS.MouseEvent.Action.ButtonUp, e, Button(button), 0);
+            }
+        }
+
+        /// <summary>The pointer in pixels of the panel, kept to its nearest edge while a drag is outside.</summary>
+        private Point PointerInPanel(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+            return new Point(Math.Min(Math.Max(p.X, 0), borderW), Math.Min(Math.Max(p.Y, 0), borderH));
+        }
+
         /// <summary>The pointer in the window space of the view: x and y from -1 to 1, y up.</summary>
         private HPS.WindowPoint Location(MouseEventArgs e)
         {
-            Point p = e.GetPosition(this);
+            Point p = PointerInPanel(e);
             return new HPS.WindowPoint(2 * (float)p.X / borderW - 1, 1 - 2 * (float)p.Y / borderH);
         }
 
